The herb-picking stop tells the player that the family needs the number of sick people times the herbs per person, but it never checks the answer. Any whole number from 0 to 399 is accepted, so a player can pick 0 or 5 herbs and still be told they picked what the family needs. A reply that is not a number gets no feedback at all.

When the needed total is known, the stop should accept only that total. It should say whether a count is too few, too many or not a number. After a few wrong counts it should show the multiplication worked out, so the lesson still gets through.

When the correct bunch is clicked, the state machine moves to getFlowerCount. It then asks for a reply through gameHUD.RequestReply and waits in waitingForReply. The reply delegate parses the text with int.TryParse into numberOfFlowers. Anything below 0 or above 399 sends the state to overlimit and is rejected. Every other successfully parsed value starts PickFlowersWithCount. The number the player types is never compared with anything from the game state.

That is the gap. On entry, OnTriggerEnter formats herbHintText with gameState.currentNumberOfSickPeople and gameState.currentNumberOfHerbs. The text tells the player they need "{0} X {1} herbs". The only thing that text and the reply have in common is the screen. Once picking finishes, the done step shows finishedHerbPickingText, "Excellent! You have picked the herbs that the family needs." It does so whatever was typed. The exercise is multiplication, and it currently rewards any answer.

There is a second, smaller gap in the same delegate. When parsing fails, accepted is false and numberOfFlowers is 0. The range check passes, so the state stays waitingForReply. Update does nothing in that state, so the prompt keeps saying "Correct. How many herbs do you want to pick?" and the player gets no hint of what went wrong. Out-of-range input already has its own state and message. A non-number deserves one too, and the same goes for a wrong count.

Take an example with 4 sick people and 3 herbs each. Today a reply of "5" parses, passes the range check, picks 5 herbs and ends with the congratulation text. "12" does exactly the same. "abc" leaves the state in waitingForReply with the old prompt showing, and "400" goes to overlimit. With the change, "5" goes to a too-few state and "14" to a too-many state, and both are rejected. "12" is accepted and picking starts as before. "abc" goes to a not-a-number state with its own prompt. "400" and "-1" still go to overlimit, with "Unacceptable Amount!" unchanged.

To check the count I need the needed total when the reply arrives. OnTriggerEnter already reads both figures from GameState to build the hint. I store them in fields there, along with their product, so the hint the player saw and the check always agree. The two game-state members are probably plain ints, since they are formatted as counts and multiplied in the hint text. I read them on every entry rather than in Start. The game state changes between levels, and TipiEntrance calls ResetFlowerPickStation when it sends the player back. Reading late keeps the total current.

I restructure the delegate as a series of early returns instead of keeping the single accepted flag. With three distinct rejection reasons, the flag version becomes hard to follow. Its existing comment explains that the range check runs even after a failed parse, and that subtlety disappears once each failure returns on its own. A failed parse moves to notANumber. The range check then moves to overlimit, exactly as today. A mismatch moves to tooFewHerbs or tooManyHerbs and counts one wrong attempt. Only then does the old acceptance path run: the prompt, PickFlowersWithCount with the counter callback, the picking state and ShowCounter at 0. The delegate then returns true. The rejected paths return false, just as overlimit does now. RequestReply probably keeps the input open in that case, so the player can type again without clicking the bunch again. That matches how an overlimit reply behaves today.

The new prompts follow the existing pattern. Update writes the prompt for wrongChoice and overlimit every frame, so I add cases for the three new states that do the same. The too-few text repeats both figures, and the too-many text names the number of sick people. These cases go through a small helper. Once wrongCountAttempts reaches attemptsBeforeWorkedAnswer, the helper also puts the worked multiplication, for example "4 X 3 = 12 herbs.", in the upper prompt. I use the upper prompt because the initial state already uses it for the '?' help line, and the done step already calls RestoreDefaultUpperPrompt. When a count is accepted, I set the upper prompt back to "Press the '?' key for help.", so a worked answer does not stay on screen while picking. The threshold is a public field that defaults to 3, so a designer can tune it in the inspector next to finishDelay.

I also considered leaving the count unchecked and having the Tipi judge it afterwards. NumberOfHerbsPicked exists in GameState, so the picked amount is probably stored. But the hint, the question and the congratulation all happen at this stop, and that text claims the herbs are the ones the family needs. The check belongs where the claim is made. Blocking the reply also avoids sending the player on a long walk back only to be told to return.

There are two edge cases where a strict check would trap the player. If the game state has not set the figures yet, the product is 0 or less. A total of 0 would force the player to type "0" and pick nothing. If the product is above 399, the range check rejects every answer that could be right. For both cases the check is switched off. Any count from 0 to 399 is then accepted as it is now, so nothing gets worse than the present behaviour. I name the 399 bound as a constant, because both the range check and the switch-off test now use it.

The attempt counter is cleared in ResetFlowerPickStation, next to the existing return to the initial state. A reset station then starts without a worked answer already shown. I do not clear it on trigger entry. A player who walks out and back in mid-question should not lose the help they have already earned.

Nothing that other scripts call changes. ClickedOnBunch keeps its signature and still sets getFlowerCount or wrongChoice, so ClickOnFlowerBunch still passes its tag as it does now. ResetFlowerPickStation keeps its name and still returns to initial and resets the basket. It now also clears the attempt count, which TipiEntrance will not notice. The enum is private, so the three new states are internal. The overlimit text, the welcome and help prompts, finishDelay and the done sequence stay as they are. The header comment describes the accepted count, so it gets updated to describe the check.

A test should pin down the following, with 4 sick people and 3 herbs. "12" reaches picking, starts PickFlowersWithCount with 12, and the delegate returns true. "11" and "13" leave the station in tooFewHerbs and tooManyHerbs with false returned and no picking started. "twelve" and an empty string reach notANumber. "400" and "-5" still reach overlimit. The upper prompt should show "4 X 3 = 12 herbs." only after the third wrong count. With 0 sick people, or with figures whose product exceeds 399, any count from 0 to 399 should be accepted as today. After ResetFlowerPickStation, the first wrong count should not show the worked answer.

@@ -2,15 +2,20 @@
  * Runs the herb-picking stop as a state machine driven from Update. Entering the trigger shows the
  * basket, pins the player at the Flower Pick FP Position object with control off, and shows hint
  * text built from the game state's sick-people and herb counts. ClickedOnBunch plays a right or
- * wrong sound and sets the state. For a correct bunch a count from 0 to 399 is requested, which
- * starts PickFlowers on the basket with a HUD counter callback. When picking finishes and
+ * wrong sound and sets the state. For a correct bunch a count from 0 to 399 is requested. When
+ * the game state gives a needed total (sick people X herbs per person) within that range, only that
+ * total is accepted: a non-number, too few or too many each get their own prompt, and after
+ * attemptsBeforeWorkedAnswer wrong counts the multiplication is shown worked out in the upper
+ * prompt. An accepted count starts PickFlowers on the basket with a HUD counter callback. When
+ * picking finishes and
  * finishDelay has passed, the done step restores the prompts, returns control, records the
  * herb-hunt stage, hides the basket and the flowers, and tells the entrance trigger to go back.
  */
 using UnityEngine;
 
 public class FlowerPickStation : MonoBehaviour {
-    enum FlowerDialogState { initial, wrongChoice, getFlowerCount, picking, waitingForReply, finishedPickingDelay, done, finished, overlimit};
+    enum FlowerDialogState { initial, wrongChoice, getFlowerCount, picking, waitingForReply, finishedPickingDelay, done, finished, overlimit,
+        notANumber, tooFewHerbs, tooManyHerbs};
 
     public string correctBunchID = "purple_coneflower";
     public Transform basket;
@@ -23,6 +28,14 @@
     public float finishDelay = 1.0f;
 
     /// <summary>
+    /// Number of wrong herb counts after which the upper prompt shows the multiplication worked out.
+    /// </summary>
+    public int attemptsBeforeWorkedAnswer = 3;
+
+    // Largest count the reply accepts at all; larger and negative replies go to overlimit.
+    const int maxFlowerCount = 399;
+
+    /// <summary>
     /// {0} is the number of sick people and {1} the herbs needed per person. Both are read from
     /// GameState when the player enters.
     /// </summary>
@@ -33,8 +46,25 @@
         "Let's head back to the Tipi!\n\n" +
         "Just follow the path ahead.";
 
+    string notANumberText = "Please type the number of herbs, for example 12.";
+
+    // {0} is the number of sick people and {1} the herbs needed per person.
+    string tooFewHerbsText = "That is not enough herbs. There are {0} sick people and each one needs {1} herbs.";
+
+    // {0} is the number of sick people.
+    string tooManyHerbsText = "That is too many herbs. Only pick what the {0} sick people need.";
+
+    // {0} sick people, {1} herbs per person, {2} the needed total.
+    string workedAnswerText = "{0} X {1} = {2} herbs.";
+
     GameObject player;
     float finishedPickingTime;
+
+    // Read from GameState when the player enters, so the check matches the hint that was shown.
+    int sickPeopleCount;
+    int herbsPerPersonCount;
+    int requiredHerbCount;
+    int wrongCountAttempts;
 
     FlowerDialogState flowerDialogState;
 
@@ -50,8 +80,10 @@
 
     public void ResetFlowerPickStation()
     {
-        // Returns to the prompt state and clears the basket's picking progress.
+        // Returns to the prompt state, forgets earlier wrong counts and clears the basket's picking
+        // progress.
         flowerDialogState = FlowerDialogState.initial;
+        wrongCountAttempts = 0;
         basket.GetComponent<PickFlowers>().ResetPickFlowers();
     }
 	
@@ -81,6 +113,18 @@
 
             case FlowerDialogState.overlimit:
                 gameHUD.SetPromptText("Unacceptable Amount!");
+                break;
+
+            case FlowerDialogState.notANumber:
+                gameHUD.SetPromptText(notANumberText);
+                break;
+
+            case FlowerDialogState.tooFewHerbs:
+                ShowWrongCountPrompt(string.Format(tooFewHerbsText, sickPeopleCount, herbsPerPersonCount));
+                break;
+
+            case FlowerDialogState.tooManyHerbs:
+                ShowWrongCountPrompt(string.Format(tooManyHerbsText, sickPeopleCount));
                 break;
 
             case FlowerDialogState.getFlowerCount:
@@ -92,27 +136,43 @@
                 gameHUD.RequestReply(delegate (string reply)
                 {
 
-                    bool accepted = int.TryParse(reply, out numberOfFlowers);
-                // The range check runs even when parsing fails, in which case numberOfFlowers is 0
-                // and only accepted stays false. For example, "400" parses but moves to overlimit
-                // and is rejected, and "-1" does the same.
-                if (numberOfFlowers < 0 || numberOfFlowers > 399) {
-                    flowerDialogState = FlowerDialogState.overlimit;
-                     accepted = false; }
-
-                    if (accepted)
+                    if (!int.TryParse(reply, out numberOfFlowers))
                     {
-                        gameHUD.SetPromptText("OK! Let's pick some herbs!");
-
-                        basket.GetComponent<PickFlowers>().PickFlowersWithCount(numberOfFlowers, delegate (int i)
-                        {
-                            gameHUD.SetCounterValue(i);
-                        });
-                        flowerDialogState = FlowerDialogState.picking;
-                        gameHUD.ShowCounter(basketCounterImage, 0);
+                        // Anything that is not a whole number, such as "twelve" or an empty reply.
+                        flowerDialogState = FlowerDialogState.notANumber;
+                        return false;
                     }
 
-                    return accepted;
+                    // For example, "400" parses but moves to overlimit and is rejected, and "-1"
+                    // does the same.
+                    if (numberOfFlowers < 0 || numberOfFlowers > maxFlowerCount)
+                    {
+                        flowerDialogState = FlowerDialogState.overlimit;
+                        return false;
+                    }
+
+                    // With 4 sick people and 3 herbs each, "11" is too few, "13" too many and only
+                    // "12" goes on to picking.
+                    if (HerbCountIsChecked() && (numberOfFlowers != requiredHerbCount))
+                    {
+                        wrongCountAttempts++;
+                        flowerDialogState = (numberOfFlowers < requiredHerbCount) ?
+                            FlowerDialogState.tooFewHerbs : FlowerDialogState.tooManyHerbs;
+                        return false;
+                    }
+
+                    gameHUD.SetPromptText("OK! Let's pick some herbs!");
+                    // Clears a worked answer that may be showing from earlier wrong counts.
+                    gameHUD.SetUpperPromptText("Press the '?' key for help.");
+
+                    basket.GetComponent<PickFlowers>().PickFlowersWithCount(numberOfFlowers, delegate (int i)
+                    {
+                        gameHUD.SetCounterValue(i);
+                    });
+                    flowerDialogState = FlowerDialogState.picking;
+                    gameHUD.ShowCounter(basketCounterImage, 0);
+
+                    return true;
                 }, "Type Here");
 
                 break;
@@ -171,6 +231,12 @@
         if ((basket != null) && (collider.gameObject.tag == "Player") && (!GameState.TheState().FinishedHerbPicking()))
         {
             basketRenderer.enabled = true;
+
+            // Read on every entry, so the needed total follows the current game state and matches
+            // the hint text below.
+            sickPeopleCount = gameState.currentNumberOfSickPeople;
+            herbsPerPersonCount = gameState.currentNumberOfHerbs;
+            requiredHerbCount = sickPeopleCount * herbsPerPersonCount;
 
             GameHUD.TheGameHUD().SetHelpText(string.Format(herbHintText, gameState.currentNumberOfSickPeople,
                                     gameState.currentNumberOfHerbs));
@@ -225,4 +291,24 @@
         // GameState.
         gameHUD.ShowCounter(basketCounterImage, GameState.TheState().NumberOfHerbsPicked());
     }
+
+    bool HerbCountIsChecked()
+    {
+        // Without a needed total in range (for example when the game state has no sick people yet,
+        // or the total is above maxFlowerCount and could never be typed) any count in range is
+        // accepted.
+        return (requiredHerbCount > 0) && (requiredHerbCount <= maxFlowerCount);
+    }
+
+    void ShowWrongCountPrompt(string text)
+    {
+        gameHUD.SetPromptText(text);
+        // After enough wrong counts the multiplication is shown worked out, for example
+        // "4 X 3 = 12 herbs.", until a count is accepted.
+        if (wrongCountAttempts >= attemptsBeforeWorkedAnswer)
+        {
+            gameHUD.SetUpperPromptText(string.Format(workedAnswerText, sickPeopleCount,
+                                    herbsPerPersonCount, requiredHerbCount));
+        }
+    }
 }
